Pre-order sport service: the team and coach saving paths are near-identical copies

Saving a sports pre-order writes teams and coaches through two private methods that differ only in the FieldName they stamp on each row. Any fix to one, such as how empty lists or commits are handled, must be made twice and can drift. The order type and field names are bare string literals mixed into the logic, and two lines assign properties to themselves. The save path should read as one clear set of stages. The stored values ("Sport", "Team", "Coach"), the commit pattern and the rows written must stay exactly as they are.

SavePreOrder works in stages. It resolves the account, sets up the school, adds the pre-order with OrderType "Sport", commits, stamps the new PreOrderId on every job field, inserts the selected ones and commits again. It then hands the teams and the coaches to AddTeams and AddCoaches. Each of those checks whether its sequence has any items. If it does, it builds a List<PreOrderFieldValue> with a foreach, giving every row the same PreOrderId, a fixed FieldName and the string as FieldValue. It then calls AddRange on _preOrderFieldValueRepository and commits.

The two methods are the same thirteen lines of code with "Team" swapped for "Coach" and the variable names changed. That is the main awkwardness. Both feed the same table, and only the FieldName tells their rows apart, as the comment above the calls already says. If someone later changes how a field-value stage behaves, for example the empty-list rule that skips the commit, they have to remember to change both copies. A mismatch would be easy to miss because the two stages look alike.

I want one private method that takes the pre-order id, the field name and the values. The two call sites in SavePreOrder then say which kind of value they are storing. I considered keeping AddTeams and AddCoaches as thin wrappers over a shared core. Nothing outside the class can call them, because they are private, so the wrappers would only add names with no callers to protect. Two direct calls with the field name as an argument are clearer.

The string literals are a related problem. "Sport" is written into OrderType, and "Team" and "Coach" are written into FieldName. These values are what stored data and probably reporting code depend on, so the values themselves must not change. What helps is giving them names at the top of the class: SportOrderType, TeamFieldName and CoachFieldName as private consts. Then the two calls to the shared method differ only by a named constant, and the comment about FieldName "Team" or "Coach" stays true, since those are still the exact values written. Being private, the consts change nothing for other code.

The other oddity is in SavePreOrder: preOrder.HasDatabase = preOrder.HasDatabase and preOrder.GreenScreen = preOrder.GreenScreen. Each assigns a property to itself and does nothing beyond running the property's own getter and setter. They read as though someone meant to copy the values from somewhere else, which misleads the next reader. PreOrder is an entity, so its setters are probably plain auto-properties. Under that assumption, removing the two lines leaves the inserted row exactly as it is today. If the entity ever had a setter with side effects this would matter, so that assumption still has to be checked against the entity. The file's own usage of these properties suggests plain data.

In the shared method I build the rows with Select and then ToList, instead of a manual foreach into a new list. The repository still receives a List<PreOrderFieldValue> with the same items in the same order, so AddRange sees no difference. The values sequence is still enumerated twice, once by Any and once by the projection, just as the original enumerated it once in Any and once in the foreach. So a lazily evaluated sequence from the caller behaves no worse than before. ToList is needed because Select alone is lazy, and I do not want the repository enumerating a projection after the fact.

The ordering of commits stays the same. Any newly created school is committed first, then the pre-order, then the selected fields, then the teams if there are any, then the coaches if there are any. Each field-value stage still commits only when it wrote something. The try/catch around the body that rethrows with throw ex is not part of this refactor. Rewriting it would change the stack traces callers see, so it stays untouched.

Here is an example. Take Teams as ["Varsity", "JV"] and Coaches as an empty list, with the new pre-order getting id 42. Today AddTeams builds two rows, (42, "Team", "Varsity") and (42, "Team", "JV"), calls AddRange and commits. AddCoaches sees no items and does nothing. Under the new code, the first call to the shared method with TeamFieldName builds the same two rows in the same order and commits. The second call, with CoachFieldName and the empty list, returns without touching the repository or the unit of work. The number of commits is the same in both versions: three in all, or four if the school had to be created.

A second example is Teams empty and Coaches ["Smith"]. Today the team stage is skipped and one row (42, "Coach", "Smith") is added and committed. Under the new code it is exactly the same, because the field name passed is the constant whose value is "Coach".

For edge cases, a null Teams or Coaches sequence throws ArgumentNullException from Any both today and afterwards, and the existing catch rethrows it. An empty string inside the list is stored as an empty FieldValue in both versions. Nothing filters values now, and I am not adding filtering, because that would be a behaviour change this task does not ask for. Duplicate names are stored twice in both versions.

Nothing else in the class has to change. GetFields, SetSchool and the job-field stage are unaffected. The constructor keeps its parameter list, so dependency injection registrations are not disturbed. The public surface, SavePreOrder and GetFields on IPreOderSportService, keeps its signatures. Nothing outside the class called the private methods, so removing them has no ripple.

A test should pin down the rows handed to the field-value repository. With both teams and coaches given, it should check that AddRange is called twice, first with the team rows carrying FieldName "Team" and then with the coach rows carrying "Coach", in input order, all with the committed PreOrderId. With an empty list it should check that the matching AddRange is never called and the commit count drops by one. A test on the pre-order passed to the pre-order repository's Add should confirm OrderType is still "Sport" and that HasDatabase and GreenScreen keep the values the caller supplied.

With the shared method in place, each field-value kind becomes one line in SavePreOrder. Adding another kind later would mean a constant and a call, not a third copied method. The comment above the calls still describes the design accurately. The comment that described the empty-list rule moves onto the shared method, since that is now the one place the rule lives.

@@ -23,6 +23,10 @@
 		private readonly ISchoolRepository _schoolRepository;
 		private readonly IUnitOfWork _unitOfWork;
 		private readonly IPreOrderFieldValueRepository _preOrderFieldValueRepository;
+
+		private const string SportOrderType = "Sport";
+		private const string TeamFieldName = "Team";
+		private const string CoachFieldName = "Coach";
 
 		public PreOrderSportService(IPreOrderRepository preOrderRepository, IPreOrderJobFieldRepository preOrderJobFieldRepository, IAccountRepository accountRepository, ISchoolRepository schoolRepository, IPreOrderFieldValueRepository preOrderFieldValueRepository, IUnitOfWork unitOfWork)
 		{
@@ -52,9 +56,7 @@
 				// set on the inserted row.
 				SetSchool(account, preOrder);
 				preOrder.AccountNumber = account.AccountNumber;
-				preOrder.OrderType = "Sport";
-				preOrder.HasDatabase = preOrder.HasDatabase;
-				preOrder.GreenScreen = preOrder.GreenScreen;
+				preOrder.OrderType = SportOrderType;
 				preOrder = _preOrderRepository.Add(preOrder);
 				_unitOfWork.Commit();
 				// Every field receives the new id, but only fields with IsSelected true are
@@ -68,8 +70,8 @@
 
 				// Teams and coaches go into the same field-value table and are told apart by
 				// FieldName "Team" or "Coach".
-				AddTeams(preOrder.PreOrderId, preOrderSportsJobInfo.Teams);
-				AddCoaches(preOrder.PreOrderId,preOrderSportsJobInfo.Coaches);
+				AddFieldValues(preOrder.PreOrderId, TeamFieldName, preOrderSportsJobInfo.Teams);
+				AddFieldValues(preOrder.PreOrderId, CoachFieldName, preOrderSportsJobInfo.Coaches);
 			}
 			catch (System.Exception ex)
 			{
@@ -100,32 +102,18 @@
 			preOrder.SchoolId = school.SchoolId;
 		}
 
-		private void AddTeams(int preOrderId, IEnumerable<string> teams)
+		/// <summary>
+		/// Stores each value as a field-value row with the given FieldName against the pre-order,
+		/// in input order. An empty sequence writes nothing and skips the commit.
+		/// </summary>
+		private void AddFieldValues(int preOrderId, string fieldName, IEnumerable<string> values)
 		{
-			// An empty list writes nothing and skips the commit; coaches follow the same rule
-			// below.
-			if (teams.Any())
+			if (values.Any())
 			{
-				var newTeams = new List<PreOrderFieldValue>();
-				foreach (var team in teams)
-				{
-					newTeams.Add(new PreOrderFieldValue { PreOrderId = preOrderId, FieldName = "Team", FieldValue = team });
-				}
-				_preOrderFieldValueRepository.AddRange(newTeams);
-				_unitOfWork.Commit();
-			}
-		}
-
-		private void AddCoaches(int preOrderId, IEnumerable<string> coaches)
-		{
-			if (coaches.Any())
-			{
-				var newCoaches = new List<PreOrderFieldValue>();
-				foreach (var coach in coaches)
-				{
-					newCoaches.Add(new PreOrderFieldValue { PreOrderId = preOrderId, FieldName = "Coach", FieldValue = coach });
-				}
-				_preOrderFieldValueRepository.AddRange(newCoaches);
+				var newValues = values
+					.Select(value => new PreOrderFieldValue { PreOrderId = preOrderId, FieldName = fieldName, FieldValue = value })
+					.ToList();
+				_preOrderFieldValueRepository.AddRange(newValues);
 				_unitOfWork.Commit();
 			}
 		}
